Building a navigation path does far more work than its result needs. For every link, the steps of the node path go through a chain of lazy sequences and short-lived option objects, and the last step's declaration is looked up even when the link has no key to compare it with. The single-node path for an object symbol also copies through a temporary array. Navigation probably builds these paths often, so the overhead adds up. Please make path construction cheap in time and allocations, with exactly the same nodes in the same order.

The job of Create is small: take the steps of a node path, turn each into a navigation node where one exists, and perhaps put one more node at the end for the link's local key. The result is a module id and a short immutable array. The way the present code gets there is much heavier than that, and since paths are probably created whenever a user moves through code, this is a sensible place to save work.

The mapping is the first cost. SeqModule.Map wraps the step array in a lazy sequence, and FuncConvert.FromFunc wraps the lambda in an F# function object on each call. Later, the optional trailing node goes into a one-element FSharpList, SeqModule.Append joins that list to the mapped sequence, and Where and Select add two more layers. CreateRange then pulls everything through those layers without knowing the final length, so it probably has to grow a buffer as it goes. All of this serves a handful of nodes.

The trailing node is the second cost. Block.tryLast allocates an option to hold the last step. The code then reads TryDeclarationIdentifier on that step, and if there is an identifier it allocates another option just to carry its StartIndex. Only after that does it test whether localKey has a value. For a link without a key, the declaration lookup and both options are thrown away, because the outcome is ValueNone whatever the last step declares.

The obvious small repair would be to keep the pipeline and drop only the trailing-node options. That leaves the iterators and the unknown length, which are the larger part of the waste. The other direction is to stream over Descend directly and never store the steps. I prefer not to do that: the code needs the first step before anything else and the last step before the nodes are gathered, and Block.head decides what happens with an empty descent. Keeping the step array leaves that behaviour alone, and a stored array makes both ends cheap to reach.

With the array in hand, the last step needs no option at all. Inside the branch the first element has already matched NodePath.TopStep, so the array holds at least one element and immutableArray[immutableArray.Length - 1] is always valid. The case where tryLast returns null cannot arise there, so folding it away loses nothing. The outer condition can then be the question that really matters, namely whether link.Key is present, and the declaration is only looked up when there is a key to compare with.

The key rule itself has to stay exactly as it is. Take a link with key 42 and a last step whose declaration starts at 42. Today localKey is some 42, fsharpOption2 holds 42, the two are equal, and no trailing node is produced. In the new form fsharpOption is not null and its StartIndex equals key, so the result is ValueNone again. With a declaration starting at 10, or with no declaration at all, both forms call NavigationNode.TryOfLocalKey(42) and take whatever it returns, including nothing.

For the nodes I use an ImmutableArray builder whose capacity is the number of steps, plus one when the trailing node is present. Suppose a descent has four steps, OfNodePath gives a node for three of them, and the trailing node exists. The present code passes five optional values through the append and the filter and ends with four nodes. The new code reserves five slots, adds three nodes in the loop and then the trailing one, and ends with the same four in the same order.

That example also shows why the last line has two forms. MoveToImmutable hands over the builder's own array without a copy, but it throws unless the count equals the capacity. When every step maps to a node, the count matches and nothing is copied. When some step has no node, as in the example with four of five slots filled, ToImmutable makes one copy of the right length. Calling MoveToImmutable unconditionally would fail on precisely the paths the filter exists for, so the check is necessary. If nothing maps and there is no trailing node, ToImmutable gives an empty array, as CreateRange does over an empty sequence.

Order of evaluation deserves a thought too. Because the mapping is lazy, OfNodePath currently runs only when the final array is built, after the trailing node has been decided. I keep the loop in that position, so the calls still happen in the same sequence. The one call that disappears is the TryDeclarationIdentifier read for links without a key. It looks like a plain query on the syntax, so skipping it should be unobservable, though I should confirm that the property has no side effect.

OfObjectSymbol has a smaller version of the same problem. It allocates a one-element NavigationNode array only so that CreateRange can copy it into another. ImmutableArray.Create with the single node gives the same one-element result directly. The page and table commands call this method with the symbol index, and its signature is untouched, so that caller compiles and receives the same path.

Two things follow from the main change. The comment on the step array mentions a mapping, which becomes a loop, so its wording has to match. The System.Linq import is there for the Where and Select in the pipeline, and it should go once they do; a build will confirm that nothing else leans on it. The location tree reads ModuleId and Nodes from finished paths, and both keep their types and contents, so it needs no adjustment.

Tests should pin results rather than timing. I would cover a link without a key, a key equal to the last step's declaration start, a key that differs from it, and a key where the last step declares nothing. Each case should check the exact nodes in order. Two more should cover a descent where every step gives a node and one where some step gives none, since those take the two different routes out of the builder. A node path that does not begin with a TopStep should still give ValueNone, and an object symbol path should still hold exactly one node.

@@ -14,7 +14,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -175,11 +174,7 @@
             // argument; the module id is read from the index for the same symbol.
             NavigationNode navigationNode = NavigationNode.New(index.Object(objectSymbol).ObjectType, index.Name(objectSymbol), 0);
             Guid guid = index.ModuleId(objectSymbol);
-            NavigationNode[] navigationNodeArray = new NavigationNode[1]
-            {
-        navigationNode
-            };
-            return new NavigationPath(guid, ImmutableArray.CreateRange<NavigationNode>(navigationNodeArray));
+            return new NavigationPath(guid, ImmutableArray.Create<NavigationNode>(navigationNode));
         }
 
         /// <summary>
@@ -195,7 +190,7 @@
           NodePath nodePath)
         {
             // Turns the node path's descent into an array so that it can be read by head, by last
-            // and by the mapping below; its first element decides whether a path can be built at
+            // and by the loop below; its first element decides whether a path can be built at
             // all.
             ImmutableArray<NodePath> immutableArray = ImmutableArray.CreateRange<NodePath>(nodePath.Descend);
             NodePath nodePath1 = Block.head<NodePath>(immutableArray);
@@ -204,63 +199,38 @@
             if (nodePath1 is NodePath.TopStep top)
             {
                 Guid module = top.Item.ModuleId;
-                // Maps each step to an optional node, and steps for which OfNodePath gives nothing
-                // are dropped by the filter further down, so the path can have fewer nodes than
-                // the node path has steps. The mapping is lazy and runs when the array is built.
-                IEnumerable<FSharpValueOption<NavigationNode>> source = SeqModule.Map<NodePath, FSharpValueOption<NavigationNode>>(FuncConvert.FromFunc<NodePath, FSharpValueOption<NavigationNode>>(step => NavigationNode.OfNodePath(step)), immutableArray);
-                FSharpOption<NodePath> tryLast = Block.tryLast<NodePath>(immutableArray);
                 FSharpValueOption<NavigationNode> navigationNode1;
-                if (tryLast != null)
-                {
-                    NodePath nodePath2 = tryLast.Value;
+                if (link.Key != null)
+                {
                     // The link's optional Key is the only source of a trailing node; with no key,
-                    // nothing is appended.
-                    FSharpValueOption<int> localKey = link.Key != null ? FSharpValueOption<int>.NewValueSome(link.Key.Value) : FSharpValueOption<int>.ValueNone;
-                    // When the last step declares an identifier, that identifier's start index is
-                    // checked against the key below.
-                    FSharpOption<Syntax.Identifier> fsharpOption = nodePath2.TryDeclarationIdentifier;
-                    FSharpOption<int> fsharpOption1;
-                    if (fsharpOption == null)
-                    {
-                        fsharpOption1 = null;
-                    }
-                    else
-                    {
-                        Syntax.Identifier fsharpOptionValue = fsharpOption.Value;
-                        Syntax.Position position = fsharpOptionValue.Position;
-                        fsharpOption1 = FSharpOption<int>.Some(position.StartIndex);
-                    }
-                    FSharpOption<int> fsharpOption2 = fsharpOption1;
-                    if (localKey.IsSome)
-                    {
-                        if (fsharpOption2 != null)
-                        {
-                            FSharpOption<int> startIndex2 = fsharpOption2;
-                            int key = localKey.Item;
-                            int startIndex1 = startIndex2.Value;
-                            // A key equal to the declaration's start index adds nothing. For
-                            // example, key 42 with a declaration starting at 42 gives no trailing
-                            // node, while a declaration starting at 10 tries TryOfLocalKey(42).
-                            navigationNode1 = key == startIndex1 ? FSharpValueOption<NavigationNode>.ValueNone : NavigationNode.TryOfLocalKey(key);
-                        }
-                        else
-                        {
-                            int key = localKey.Item;
-                            // When the last step has no declaration identifier, the key is always
-                            // tried as a local node.
-                            navigationNode1 = NavigationNode.TryOfLocalKey(key);
-                        }
-                    }
-                    else
-                        navigationNode1 = FSharpValueOption<NavigationNode>.ValueNone;
+                    // nothing is appended and the last step is not inspected.
+                    int key = link.Key.Value;
+                    // The first step is a TopStep, so there is always a last step. When it declares
+                    // an identifier, that identifier's start index is checked against the key below.
+                    FSharpOption<Syntax.Identifier> fsharpOption = immutableArray[immutableArray.Length - 1].TryDeclarationIdentifier;
+                    // A key equal to the declaration's start index adds nothing. For example, key 42
+                    // with a declaration starting at 42 gives no trailing node, while a declaration
+                    // starting at 10, or no declaration at all, tries TryOfLocalKey(42).
+                    navigationNode1 = fsharpOption != null && fsharpOption.Value.Position.StartIndex == key ? FSharpValueOption<NavigationNode>.ValueNone : NavigationNode.TryOfLocalKey(key);
                 }
                 else
                     navigationNode1 = FSharpValueOption<NavigationNode>.ValueNone;
                 FSharpValueOption<NavigationNode> fsharpValueOption = navigationNode1;
-                // Appends the optional trailing node after the mapped steps and keeps only present
-                // values, so a trailing node, when there is one, is always the last node, which is
-                // where TryLink reads its local link.
-                ImmutableArray<NavigationNode> navigationNodes = ImmutableArray.CreateRange<NavigationNode>(SeqModule.Append<FSharpValueOption<NavigationNode>>(source, FSharpList<FSharpValueOption<NavigationNode>>.Cons(fsharpValueOption, FSharpList<FSharpValueOption<NavigationNode>>.Empty)).Where(option => option.IsSome).Select(option => option.Value));
+                // Steps for which OfNodePath gives nothing are skipped, so the path can have fewer
+                // nodes than the node path has steps; the capacity is the most that can be needed.
+                ImmutableArray<NavigationNode>.Builder builder = ImmutableArray.CreateBuilder<NavigationNode>(immutableArray.Length + (fsharpValueOption.IsSome ? 1 : 0));
+                foreach (NodePath step in immutableArray)
+                {
+                    FSharpValueOption<NavigationNode> node = NavigationNode.OfNodePath(step);
+                    if (node.IsSome)
+                        builder.Add(node.Value);
+                }
+                // A trailing node, when there is one, is always the last node, which is where
+                // TryLink reads its local link.
+                if (fsharpValueOption.IsSome)
+                    builder.Add(fsharpValueOption.Value);
+                // MoveToImmutable avoids a copy but requires a completely filled builder.
+                ImmutableArray<NavigationNode> navigationNodes = builder.Count == builder.Capacity ? builder.MoveToImmutable() : builder.ToImmutable();
                 return FSharpValueOption<NavigationPath>.NewValueSome(new NavigationPath(module, navigationNodes));
             }
             else
